Creating query print definitions from a seed of another definition type throws an InvalidCastException, although this method already reports "nothing could be created" by returning null. A mismatched seed should give that same null result, so one wrong seed does not abort the operation. Matching seeds must behave as before.

CreateInitializedPrintDefinitions takes its seed as an IInternalPrintDefinition, so the signature accepts any kind of print definition. The body then copies the seed and hard-casts the copy to QueryPrintDefinition. The comment above it admits that this relies on the seed coming from CreateUninitializedPrintDefinition, but nothing enforces that. The method also has a failure result of its own: when InitializePrintDefinition returns false, printDefinitions stays null and is returned. A wrong seed type is just another way of being unable to produce a query definition, yet it escapes as an exception instead.

I want the type mismatch to end in the existing null result. Testing the copy with a conversion that yields null, and only initializing when it succeeds, lets the mismatch fall through to the same return. I prefer this to checking the seed before copying, because the present cast applies to the copy, and whatever copies to a QueryPrintDefinition today must keep working. An empty array would be a second way of saying "none", and callers already have to check for null. Building a fresh query definition in place of the wrong seed would silently drop whatever the seed carries.

Take a seed whose copy is some other IInternalPrintDefinition type. Now the cast throws InvalidCastException before sourceFspec is even considered; afterwards the condition is false and the result is null. With a QueryPrintDefinition seed and a source that initializes, both versions return a one-element array holding the copy. A null seed still fails on the Copy call, as it does now; I leave that alone, since it is a different mistake from a mismatched type.

The cost is that a mismatched seed becomes quieter, so the comment at the return has to name both reasons for null. A test should pin down null for a foreign seed, null for a query seed that fails to initialize, and a single definition distinct from the seed on success.

@@ -55,16 +55,19 @@
             IInternalPrintDefinition[]  printDefinitions = null;
 
             // The seed is copied, not initialized in place, so it stays uninitialized and can be
-            // reused. The cast assumes the seed came from CreateUninitializedPrintDefinition.
-            QueryPrintDefinition printDefinition = (QueryPrintDefinition)uninitializedSeedPrintDefinition.Copy(true);
-            if (printDefinition.InitializePrintDefinition(sourceFspec, settings))
+            // reused. The parameter type admits any kind of print definition, so the copy is not
+            // necessarily a QueryPrintDefinition. A seed of another type cannot be initialized
+            // here and is handled like a failed initialization.
+            QueryPrintDefinition printDefinition = uninitializedSeedPrintDefinition.Copy(true) as QueryPrintDefinition;
+            if (printDefinition != null &&
+                printDefinition.InitializePrintDefinition(sourceFspec, settings))
                 {
                 printDefinitions = new IInternalPrintDefinition[1];
                 printDefinitions[0] = printDefinition;
                 }
 
-            // Returns null, not an empty array, when initialization fails, so callers must check
-            // for null.
+            // Returns null, not an empty array, when the seed is not a query definition or when
+            // initialization fails, so callers must check for null.
             return printDefinitions;
             }
         /// <see cref="IPrintDefinitionFactory.CreateLwClass" />
